While a connection attempt is running, nothing in the connection controls shows it. The service is still disconnected, so the connect button stays enabled and a second click starts another attempt on top of the first. Port refresh and port selection also stay open, so the port list can be rebuilt or the port switched halfway through an attempt. The view model should expose whether an attempt is in progress. While it is, it should refuse connect, refresh and port changes, and it should release them once the attempt ends, whether it succeeds or fails.

Today the whole connect flow hangs on a single flag, IsConnected, and that value is read straight from the communication service. ConnectCommand's predicate is `!IsConnected && CommunicationService.CanConnect`. Connect itself returns early only when IsConnected is true, and CanRefreshPorts is simply `!IsConnected`. Connect is an async void method that awaits `CommunicationService.ConnectAsync()`. The service only reports IsConnected once it has actually connected, so for the whole await the view model believes it is idle.

That leaves a real window. Suppose the user clicks the toggle button and the port takes a moment to open. The button still routes to ConnectCommand, because ConnectDisconnectButtonCommand picks DisconnectCommand only when IsConnected is true, and ConnectCommand's predicate still evaluates to true. A second click calls Connect again. The guard `if (IsConnected) return;` lets it through, and a second ConnectAsync starts while the first is pending. With the present lines, two quick clicks on an idle, connectable port produce two ConnectAsync calls. If both attempts fail, the user also gets two error dialogs. The comment above the guard claims it keeps a second click from starting another attempt, but it only covers the already-connected case. The refresh command and the SelectedPort setter have the same gap, so the port list can be rebuilt or CommunicationService.Port overwritten while the service is opening a port.

What I want is a connecting state owned by the view model. The service has no notion of "attempt in progress" that the view model can read, as far as its members go. The attempt is also started from here, so this is the natural place to track it. I'll add a public IsConnecting property backed by a private field with a private setter. The setter does nothing when the value doesn't change. Otherwise it stores the value, raises PropertyChanged for IsConnecting and calls `CommandManager.InvalidateRequerySuggested()`, so every command predicate that reads the flag is re-evaluated right away. The view can bind to it, for example to show a busy indicator or to disable the port combo box. That is the user-visible part of the feature.

I considered a few alternatives. I could disable ConnectCommand itself by keeping a reference to a running Task. But NotifyingRelayCommand takes a plain predicate, and a boolean is easier to bind and to reason about. I could also ask the service to expose a connecting flag. That would mean changing ICommunicationService and its implementations, which lie beyond what this view model should decide, and the view model already knows exactly when it starts and finishes the call. A local flag set around the await is the smallest thing that closes the window.

Connect then becomes: return if IsConnected or IsConnecting, set IsConnecting to true, and await ConnectAsync. The guard check stays, even though ConnectCommand will be disabled while connecting. Connect is public and can be called directly, not only through the command, so the method itself must refuse the reentry. I'll rewrite the guard's comment so it no longer claims only the connected case.

Resetting the flag needs care on the failure path. The catch block logs the exception, calls InvalidateRequerySuggested, and then awaits the error dialog. If I reset the flag only in a finally block, it would stay true for as long as the dialog is open. The connect button would stay disabled behind the dialog even though the attempt is clearly over. So in the catch, right after logging, I set IsConnecting to false. That setter already requeries the commands, so the explicit InvalidateRequerySuggested becomes redundant and I fold it into the reset, with the comment updated to match. A finally block then sets it to false as well. That covers the success path, and also the unlikely case where the dialog call itself throws. The setter's equality check makes the second reset a no-op after a failure.

The final `OnPropertyChanged(null as string)` stays where it is, after the try/catch/finally. By then IsConnecting is already false, so the all-properties refresh also carries the updated IsConnecting value to bindings. I'll extend its comment to mention that.

CanRefreshPorts becomes `!IsConnected && !IsConnecting`, and its summary should say that ports refresh only while disconnected and no attempt is running. RefreshPortsCommand is a RelayCommand built from this method, so it depends on the CommandManager requery. The IsConnecting setter triggers that requery, so the refresh button greys out the moment an attempt starts and comes back when it ends.

ConnectCommand's predicate gains `&& !IsConnecting`, and the comment above it should list the new condition. DisconnectCommand stays as it is. While connecting, IsConnected is false, so it is already disabled, and the toggle keeps showing ConnectCommand, now disabled. That gives the user a greyed "connect" caption during the attempt. I am deliberately not adding a new caption such as "connecting…", because that would need a new localized text key that may not exist in the dictionary.

For SelectedPort, the setter currently ignores a case-insensitively equal value and ignores null. Otherwise it writes CommunicationService.Port and raises SelectedPort. While connecting, I want a port change refused. Simply returning would leave a bound combo box showing the newly picked item while the service still holds the old port. So the setter raises PropertyChanged for SelectedPort and then returns, which should make the binding read the service's port back and snap the selection to it. WPF re-reads the source after a set when the notification fires during the set, so this probably works without a dispatcher hop. The check sits after the equality check, so re-selecting the same port while connecting stays a silent no-op, as it is today.

The DebuggerDisplay attribute currently shows only IsConnected. Since the interesting intermediate state is now "not connected but connecting", I'll add IsConnecting to it so the debugger shows both.

The service's PropertyChanged handler doesn't need to change. It still maps IsConnected, AvailablePorts, Port and CanConnect notifications and requeries on IsConnected and CanConnect. If IsConnected flips to true while the attempt is still being awaited, the handler refreshes the toggle. IsConnecting goes false a moment later in the finally, and that requery is harmless. MainWindowViewModel watches this view model's PropertyChanged and filters on IsConnected. The new IsConnecting notifications don't match that name, so that filter ignores them, and Disconnect and IsConnected keep their signatures and meaning.

Here is how the example plays out under the new lines. The first click runs Connect: IsConnected is false and IsConnecting is false, so it sets IsConnecting to true and the requery disables ConnectCommand and RefreshPortsCommand. If a second call still reaches Connect, it returns at the guard, so ConnectAsync runs exactly once. On success, the finally clears IsConnecting and the service's IsConnected notification swaps the toggle to DisconnectCommand. On failure, the catch logs, clears IsConnecting so the Connect button is enabled again behind the dialog, shows the one error dialog, and the finally's reset does nothing. Picking "COM4" while "COM3" is set and an attempt runs leaves CommunicationService.Port at "COM3" and raises SelectedPort.

A test should pin down several things. First, use a service fake whose ConnectAsync returns an incomplete task. While that task is pending, IsConnecting is true, ConnectCommand.CanExecute and RefreshPortsCommand.CanExecute are false, and a second Connect call doesn't call ConnectAsync again. Second, completing the task clears IsConnecting. Third, faulting the task clears IsConnecting before the dialog service is called. Fourth, setting SelectedPort during the attempt leaves the service's Port unchanged.

@@ -19,7 +19,7 @@
 
 namespace Selvinix.ISD.Diagnostic.WPF.ViewModels
 {
-    [DebuggerDisplay("IsConnected = {" + nameof(IsConnected) + "}")]
+    [DebuggerDisplay("IsConnected = {" + nameof(IsConnected) + "}, IsConnecting = {" + nameof(IsConnecting) + "}")]
     internal class ConnectionViewModel :
         BaseViewModel
     {
@@ -35,9 +35,10 @@
             CommunicationService.PropertyChanged += CommunicationService_PropertyChanged;
 
             RefreshPortsCommand = new RelayCommand(RefreshPorts, CanRefreshPorts);
-            // Connect is allowed only while disconnected and while the service reports CanConnect;
-            // Text gives each command its localized caption for the toggle button.
-            ConnectCommand = new NotifyingRelayCommand(p => Connect(), p => (!IsConnected && CommunicationService.CanConnect)) {
+            // Connect is allowed only while disconnected, while no attempt is already running and
+            // while the service reports CanConnect; Text gives each command its localized caption
+            // for the toggle button.
+            ConnectCommand = new NotifyingRelayCommand(p => Connect(), p => (!IsConnected && !IsConnecting && CommunicationService.CanConnect)) {
                 Text = Tx.T("SDI.Diagnostic.WPF:ViewModels.ConnectionViewModel.Commands.ConnectCommand.Text") };
             DisconnectCommand = new NotifyingRelayCommand(p => Disconnect(), p => IsConnected) {
                 Text = Tx.T("SDI.Diagnostic.WPF:ViewModels.ConnectionViewModel.Commands.DisconnectCommand.Text") };
@@ -82,9 +83,14 @@
         public async void Connect()
         {
             // The guard keeps a second click from starting another connection attempt while
-            // already connected.
-            if (IsConnected)
+            // already connected or while an earlier attempt is still running; ConnectCommand is
+            // disabled in both cases, but Connect is public and may be called directly.
+            if (IsConnected || IsConnecting)
                 return;
+
+            // Marks the attempt as running; the setter requeries the commands, so Connect and
+            // RefreshPorts are disabled until the attempt is over.
+            IsConnecting = true;
 
             try
             {
@@ -94,19 +100,26 @@
             {
                 this.Log(ex);
 
-                // Requerying after a failure lets the Connect button re-evaluate against the
-                // current state.
-                CommandManager.InvalidateRequerySuggested();
+                // The attempt is over before the dialog opens, so leaving the connecting state
+                // here (which also requeries the commands) lets the Connect button re-evaluate
+                // against the current state while the dialog is shown.
+                IsConnecting = false;
 
                 await DialogService.ShowErrorAsync(
                     Tx.T("SDI.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Text"),
                     Tx.T("SDI.Diagnostic.WPF:ViewModels.ConnectionViewModel.Error Messages.Connecting error.Title"),
                     null);
             }
+            finally
+            {
+                // Covers the success path and resets the state should the dialog itself fail;
+                // after a failure the value is already false and nothing is raised again.
+                IsConnecting = false;
+            }
 
 
             // A null property name signals that all properties changed, refreshing IsConnected,
-            // SelectedPort and the toggle command after success or failure.
+            // IsConnecting, SelectedPort and the toggle command after success or failure.
             OnPropertyChanged(null as string);
         }
 
@@ -127,9 +140,9 @@
         private void RefreshPorts(object parameter) => CommunicationService.UpdatePorts();
 
         /// <summary>
-        /// Ports can be refreshed only while disconnected.
+        /// Ports can be refreshed only while disconnected and while no connection attempt is running.
         /// </summary>
-        private bool CanRefreshPorts(object parameter) => !IsConnected;
+        private bool CanRefreshPorts(object parameter) => !IsConnected && !IsConnecting;
 
         #endregion
 
@@ -137,6 +150,26 @@
         #region properties
 
         public bool IsConnected => CommunicationService.IsConnected;
+
+        /// <summary>
+        /// True while a connection attempt started by <see cref="Connect"/> is still running.
+        /// The service reports IsConnected only after it has connected, so without this flag the
+        /// view model would look idle for the whole attempt.
+        /// </summary>
+        public bool IsConnecting {
+            get => _isConnecting;
+            private set {
+                if (_isConnecting == value) return;
+
+                _isConnecting = value;
+                OnPropertyChanged(nameof(IsConnecting));
+
+                // Connect and RefreshPorts depend on this flag, so WPF has to re-check them.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool _isConnecting;
 
         public IEnumerable<string> Ports => CommunicationService.AvailablePorts;
 
@@ -147,6 +180,13 @@
                 // nothing.
                 if (string.Equals(SelectedPort, value, StringComparison.OrdinalIgnoreCase)) return;
 
+                // The port cannot change while a connection attempt is running; raising the
+                // notification makes a bound selector read the service's current port back.
+                if (IsConnecting) {
+                    OnPropertyChanged(nameof(SelectedPort));
+                    return;
+                }
+
                 // A null value is ignored, so clearing the selection keeps the service's current
                 // port.
                 if (value != null) {
